Restarting the stack can hang forever: if the start call raises no error but the stack never reports itself started, the command stays marked running and the user is told nothing. Give the wait a limit that allows for the number of network interfaces, and show an error when it runs out.

After the start attempt, the first polling loop leaves only when `started` is true, which needs `ConfigRtxNetworkTcpip.Started` or one of three error flags. If `StartTcpipStack` returns quietly and the stack never comes up, or no start thread is launched because the stack is expected to come up with NAL and it does not, none of those becomes true. The loop then spins forever, and the `finally` that lowers the running flag is never reached. An allowance of 20 seconds plus 10 per interface already exists, but it is computed only after this loop, so it cannot help with the wait that actually hangs.

I reuse that allowance rather than invent a second figure. `wait` is computed before the first loop, and each pass checks the elapsed time against it. I considered joining the start thread with a timeout, but that thread is not always launched, and its ending does not prove that the stack is up. Polling `Started` against a clock covers both cases. The later loop keeps its own starting time, so its period still counts from the moment it begins.

With three interfaces the allowance is 50 seconds. If `Started` stays false and no error flag is set, the present loop never ends; with the limit, the first pass after 50 seconds sets `timedOut`, shows an error naming 50 seconds and returns through the `finally`. If the stack reports started after 4 seconds, `started` is true, `timedOut` stays false and the sequence carries on as it does today. An error flag also makes `started` true, so a failure that has already been reported does not bring up the timeout message as well.

A stack that needs longer than the allowance now gets an error even though it may still come up, so the message says only that it did not report started in time. The start thread is not aborted, and a late failure there can still show its own error. The interface count is now read before the stack is up; it probably comes from stored configuration, but that should be checked. A test should pin down a stack that never starts, one that starts within the limit, and a start that fails with an error flag.

@@ -735,8 +735,14 @@
                       startRttcpipThread.Start();
                    }
                    // When the start thread is not launched because the stack starts with NAL, this
-                   // loop waits only for Started or an error flag.
+                   // loop waits only for Started, an error flag or the time limit.
                    bool started;
+                   bool timedOut;
+
+                   // This can take some time if there are lots of network interfaces, 20 seconds base time plus 10 for each interface
+                   // With three interfaces the limit is 50 seconds.
+                   TimeSpan wait = new TimeSpan(0, 0, 0, 20 + RoutedCommands.ConfigRtxNetwork.GetAllNetworkInterfaces().Length * 10);
+                   DateTime startTime = DateTime.Now;
 
                    // wait until thread started or terminated
                    do
@@ -751,11 +757,19 @@
                       {
                          stackStarted = false;
                       }
-                      // The loop ends as soon as the stack reports started or any of the three
-                      // error flags is set; it polls with no sleep between checks.
+                      // The loop ends as soon as the stack reports started, any of the three error
+                      // flags is set or the limit passes; it polls with no sleep between checks.
                       started = stackStarted || RoutedCommands.ERRORStartingSubSystem == true || _errorStoppingStack == true || _errorStartingStack == true;
-                   }
-                   while (started == false);
+                      timedOut = started == false && DateTime.Now - startTime > wait;
+                   }
+                   while (started == false && timedOut == false);
+
+                   // Nothing else has reported this case, so the user is told here.
+                   if (timedOut)
+                   {
+                      Error.DisplayError("Error starting the stack! It did not report started within " + wait.TotalSeconds + " seconds.");
+                      return;
+                   }
 
                    // A start failure has already been shown by the start thread, so this path only
                    // returns.
@@ -765,11 +779,8 @@
                       return;
                    }
 
-                   // This can take some time if there are lots of network interfaces, 20 seconds base time plus 10 for each interface
+                   // The grace period is as long as the limit above, counted afresh from here.
                    DateTime time = DateTime.Now;
-                   // The grace period is 20 seconds plus 10 per interface; with three interfaces
-                   // it is 50 seconds.
-                   TimeSpan wait = new TimeSpan(0, 0, 0, 20 + RoutedCommands.ConfigRtxNetwork.GetAllNetworkInterfaces().Length * 10);
                    do
                    {
                       // started is reused here to mean the grace period has run out; the loop ends
@@ -786,7 +797,7 @@
                 }
                 finally
                 {
-                   // Every path out of the start sequence, including both early returns, lowers
+                   // Every path out of the start sequence, including the early returns, lowers
                    // the running flag.
                    Extensions.SetIsRunning(e.Command, false, e.Parameter);
                 }
